When a daily quest request fails, the failure is only logged. If the player has no quests at that moment, the list stays empty until something else happens to ask again, so one bad response can cost them their daily quests for a long stretch of play.

A failed request that leaves the player without quests should be repeated automatically after roughly thirty seconds of management time, and again for as long as it keeps failing. This must also work when the very first request fails. Nothing should be repeated during battle, while quests are present, or after the quest state has been cleared.

The response handler treats a passed value of 1 as success and hands the result to FromJson. Any other value is, as its own comment says, only logged, with the current list left as it is. That is harmless when the list still holds quests. It is not harmless when the list is empty, which is the normal situation after an expiry: the loop clears the list before it refreshes, so a failed answer finds nothing left to fall back on.

The once-per-second loop cannot recover from this. Its only work sits under the check that m_lQuestData.Count is greater than 0, so with an empty list it wakes and does nothing. There is a second gap underneath: the loop is started only inside FromJson, and a failed response never gets there. If the first request of a session fails, no loop exists at all. GCLoginManager calls Refresh and GameModeChanger calls Initialize, so another request may come along eventually, but a player who simply stays in management mode probably waits for nothing.

I want the loop that already handles expiry to handle this too, since it has the right rhythm and the right lifetime. The handler sets a countdown of 30 when the response is a failure and the list is empty, and the loop takes one off per wake. Asking again directly from the failure handler would be shorter, but with a server that is down it would turn into a tight chain of requests, and if the handler is ever invoked synchronously it would recurse. A fixed delay avoids both.

The existing expiry path refreshes only when GameModeChanger reports managing, and the retry should respect the same rule. I let the countdown move only while managing, instead of letting it run out in battle and firing the moment the player returns. That keeps the condition in one place and leaves a little room for a request made by the mode change itself to answer first.

Take a failure with passed equal to 0 and an empty list. Today the count is 0, every wake skips the expiry block, and no request follows from here. With the countdown, the value goes from 30 to 0 over thirty managing wakes and the thirtieth calls RequestQuests. If the player leaves for battle after twelve of them, the value rests at 18 and continues from there afterwards. Take the same failure with four quests listed: the count is 4, no countdown is set, and the outcome is what it is now.

Cancelling matters as much as starting. RequestQuests sets the countdown to 0 before it sends, so a request from elsewhere replaces a waiting retry and does not run beside it; a new failure then starts a full delay. Clear also sets it to 0, because clearing means the earlier request no longer counts, and FromJson clears before it fills the list, so a successful answer drops any waiting retry. One narrow case remains: a failure that arrives after a deliberate clear can still plan a retry, because the handler cannot tell which request it belongs to.

For the first-request case the loop's start has to be reachable from the failure path, so I move that block into its own method and call it from both places. The condition stays the same, a null m_pGameObject and a running player, so there is still only one loop. The comments on the handler, the loop and the class need to follow, since they describe failure as merely logged and the loop as something only FromJson starts.

I put no limit on the number of attempts: one request per half minute of managing is light, and a limit would bring the empty list back. Whether the web service layer repeats failed calls on its own still has to be checked. Tests should pin down that thirty managing wakes after a failure give exactly one request, that wakes outside managing give none, that a failure with quests present plans nothing, that Clear cancels a waiting retry, and that a failure before any success still leads to a second request.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's daily quest list and the building tied to it. Quests arrive as JSON from the
  * web service through RequestQuests and OnQuestResponse. FromJson replaces the list, gives every
- * quest the same locker and, the first time it runs in play mode, starts a once-per-second
- * coroutine that clears and re-requests the list after expiry. It also places the quest building,
+ * quest the same locker and makes sure that in play mode a once-per-second coroutine runs, which
+ * renews the list after expiry and repeats failed requests. It also places the quest building,
  * fires the receive event and registers map-change and replay handlers. Readers get a sorted array
  * cached by GetQuests, which is rebuilt when the list's count changes.
  */
@@ -36,6 +36,14 @@
     /// Set only after a successful parse in FromJson and reset by Clear.
     /// </summary>
     bool m_bIsQuestDataFilled = false;
+    /// <summary>
+    /// Seconds of managing time between a failed request and its repetition.
+    /// </summary>
+    const int RETRY_DELAY = 30;
+    /// <summary>
+    /// Seconds left before a failed request is repeated. 0 means that no retry is planned.
+    /// </summary>
+    int m_iRetryCountdown = 0;
 
     public bool IsQuestDataFilled()
     {
@@ -78,14 +86,7 @@
 
             m_bIsQuestDataFilled = true;
         }
-        // The coroutine needs a running player. The created object is kept so that repeated
-        // responses reuse the same loop.
-        if (m_pGameObject == null && Application.isPlaying == true)
-        {
-            MonoBehaviour pScheduler = DorvenexUtility.CreateInvisibleGameObject(GetType().Name + ".Scheduler");
-            pScheduler.StartCoroutine(OnUpdate());
-            m_pGameObject = pScheduler.gameObject;
-        }
+        StartScheduler();
 
         CheckBuilding();
 
@@ -130,6 +131,7 @@
 
         m_lQuestData.Clear();
         m_vQuests = null;
+        m_iRetryCountdown = 0;
         m_bIsQuestDataFilled = false;
     }
 
@@ -292,17 +294,24 @@
 
     public void RequestQuests()
     {
+        m_iRetryCountdown = 0;
         WebServiceScript.ResultHandler pHandler = OnQuestResponse;
         WebServiceHandler.GetInstance().RequestDailyQuests(pHandler);
     }
 
     /// <summary>
     /// A passed value of 1 means success. The "result" table is encoded back into a JSON string and
-    /// parsed by FromJson. On failure the call is only logged and the current list is left as it
-    /// is.
+    /// parsed by FromJson. On failure the call is logged and the current list is left as it is. If
+    /// that list is empty, a retry is planned.
     /// </summary>
     protected void OnQuestResponse(int passed, string act, string result, JsonObjectHelper resultJson)
     {
+        if (passed != 1 && m_lQuestData.Count <= 0)
+        {
+            m_iRetryCountdown = RETRY_DELAY;
+            StartScheduler();
+        }
+
         if (passed == 1)
         {
             string sJson = MiniJSON.JsonEncode(resultJson.GetHastable("result"));
@@ -356,15 +365,37 @@
     }
 
     /// <summary>
-    /// Wakes every second but checks only while quests exist. On expiry it clears the list, waits
-    /// one more second and refreshes only if GameModeChanger reports managing. Otherwise the loop
-    /// idles until new data arrives.
+    /// The coroutine needs a running player. The created object is kept so that only one loop runs.
+    /// </summary>
+    protected void StartScheduler()
+    {
+        if (m_pGameObject == null && Application.isPlaying == true)
+        {
+            MonoBehaviour pScheduler = DorvenexUtility.CreateInvisibleGameObject(GetType().Name + ".Scheduler");
+            pScheduler.StartCoroutine(OnUpdate());
+            m_pGameObject = pScheduler.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Wakes every second. A planned retry counts down only while managing. Expiry is checked only
+    /// while quests exist: the loop clears the list, waits one more second and refreshes only if
+    /// GameModeChanger reports managing. Otherwise the loop idles until new data arrives.
     /// </summary>
     protected IEnumerator OnUpdate()
     {
         while (true)
         {
             yield return new WaitForSeconds(1.0f);
+
+            if (m_iRetryCountdown > 0 && GameModeChanger.IsManaging() == true)
+            {
+                --m_iRetryCountdown;
+                if (m_iRetryCountdown == 0)
+                {
+                    RequestQuests();
+                }
+            }
 
             if (m_lQuestData.Count > 0)
             {
